The controller can only hold a shuttle still until someone explicitly releases it. Every pause reason stays active until a matching Unpause call. Any hold that should last a fixed time therefore needs its own timer in whatever code started it. That code has to remember to release the reason, and it can easily release too early, or twice, when other reasons are active at the same time.

The controller should let a pause reason be added for a given number of seconds, after which it drops out as if it had been unpaused. Callers should also be able to ask how long a reason will still hold. Existing untimed pausing must behave exactly as today.

Today the controller keeps its pause reasons in m_PauseReasons and treats the list as a set. Pause adds a reason if it is absent and immobilizes the pawn only when the count reaches one. Unpause removes a present reason and frees the pawn only when the count drops to zero. The only way a reason leaves the list is an explicit Unpause, so a timed hold has to be built outside the controller. The reason tracking and the timing then live in different places.

What I want is an overload, Pause(reason, fDuration), that adds the reason the same way and schedules its removal. The removal should go through Unpause, so the pawn's bImmobilized flag changes in exactly one code path and a subclass that overrides Unpause still sees the call. I also want a query, GetPauseTimeLeft, returning the seconds left for a timed reason. It returns 0 when the reason is not active and float.PositiveInfinity when the reason is held until an explicit Unpause.

The expiries live in a Dictionary from EControllerPauseReason to an absolute Time.time deadline. I store deadlines rather than remaining seconds so nothing has to be decremented each frame, and GetPauseTimeLeft is a subtraction clamped with Mathf.Max. Because I use Time.time, the hold follows scaled time. If the game ever stops the clock through the time scale, a timed hold probably stretches with it, which seems the right behaviour for a gameplay hold.

The obvious place to count down would be Update, since the base class already has an empty virtual Update. But the player controller overrides Update, and nothing I know of it suggests it calls base.Update. A countdown there would silently never run for the one subclass that matters. So I use a coroutine started from the controller itself. It yields a frame, collects every reason whose deadline has passed into a separate list, and removes each from the dictionary before calling Unpause. Collecting first avoids changing the dictionary while iterating it. Removing the deadline before Unpause means a reentrant Pause from an overridden Unpause cannot be cancelled again by the loop.

Coroutines die when the GameObject is deactivated, and StartCoroutine complains on an inactive object. I don't rely on a plain running flag alone. Each timer run gets an id from an incrementing counter, and a run keeps going only while its id is the current one. StartExpiryTimer does nothing when no deadline is pending or the object is inactive. A new OnEnable calls it unconditionally, so a controller reactivated with pending deadlines resumes counting, and any older coroutine still alive exits at its next tick. It exits because its id no longer matches. The running flag is cleared only by the run that owns the current id, so a stale run cannot clear it. If a subclass declares its own OnEnable, that still needs checking; it would probably have to call the base one.

The interaction between timed and untimed pauses needs clear rules. An untimed Pause(reason) now drops any deadline for that reason, so it becomes held until Unpause. Explicitly asking for an indefinite hold should win over an earlier timer. A timed Pause on a reason already held without a timer leaves it untimed, because silently shortening an indefinite hold would be surprising. A timed Pause on a reason that already has a deadline keeps the later of the two deadlines, so overlapping requests never cut each other short. Unpause always drops the deadline, so an explicit release also cancels the pending expiry.

The overload delegates to the virtual Pause(reason), so its return value means the same thing as today's. It is true only when this call moved the controller from no reasons to one. If a subclass's Pause declines to add the reason, the overload checks m_PauseReasons afterwards and stores no deadline. A non-positive duration returns false and changes nothing, since a hold of zero seconds is no hold.

An example, starting from no reasons at Time.time 10. Under the present lines a caller that wants a two-second GameOver hold calls Pause(GameOver), which returns true. The caller then has to remember to call Unpause(GameOver) itself somewhere after 12. Under the new lines Pause(GameOver, 2.0f) also returns true and stores a deadline of 12. GetPauseTimeLeft(GameOver) at 11 gives 1. On the first frame where Time.time is at least 12, the coroutine removes the deadline and calls Unpause(GameOver), which returns true and sets bImmobilized to false.

A second example mixes reasons. With WaitForPlayerStart held untimed, Pause(GameOver, 2.0f) returns false because the count goes from one to two. When GameOver expires, Unpause removes it and returns false, and the pawn stays immobilized because WaitForPlayerStart remains. The player controller's IsPausedOnlyBecause(WaitForPlayerStart) check in its Update then becomes true again, exactly as it would after a manual Unpause.

Existing callers are untouched. The player controller's Awake calls Pause(WaitForSlopeInit) and later Unpause(WaitForSlopeInit), and the game-mode code calls Pause(GameOver). All of these use the untimed overload, whose only new work is a Remove on an empty dictionary. The class's names, return values and the enum stay as they are. The header comment gains a sentence about timed reasons, and the file needs System.Collections for IEnumerator.

Tests should pin down several behaviours. A timed pause from empty returns true and frees the pawn once the deadline passes. A timed reason overlapping an untimed one leaves the pawn immobilized after expiry. An untimed Pause on a timed reason cancels the expiry, and GetPauseTimeLeft then reports PositiveInfinity. A second timed Pause with a shorter duration does not bring the deadline forward. An explicit Unpause before the deadline leaves nothing for the timer to do. A controller deactivated and reactivated with a pending deadline still releases the reason.

@@ -1,11 +1,13 @@
 /*
  * Tracks why a shuttle is held still and passes requests to the ShuttlePawn it finds among its
  * children in Awake, so Pawn can be used only after Awake. Pause reasons act as a set: the pawn is
- * immobilized when the first reason is added and released when the last one is removed. Level
+ * immobilized when the first reason is added and released when the last one is removed. A reason
+ * can also be added with a duration, after which it is removed as if Unpause had been called. Level
  * changes and boosts go straight to the pawn. The empty virtual hooks carry the names of messages
  * the pawn broadcasts on crash, sweep and fever start and stop.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /*
@@ -18,6 +20,10 @@
 	private bool	m_bIgnoreInput;
 	private List<EControllerPauseReason> m_PauseReasons = new List<EControllerPauseReason>();
 	private ShuttlePawn	m_Pawn;
+	// Time.time at which each timed pause reason is removed; untimed reasons have no entry.
+	private Dictionary<EControllerPauseReason, float> m_PauseExpiry = new Dictionary<EControllerPauseReason, float>();
+	private bool	m_bExpiryTimerRunning;
+	private int		m_iExpiryTimerId;
 
 	public Transform GetTransform()
 	{
@@ -34,6 +40,18 @@
 		// True only when eReason is the sole active reason, e.g. true for GameOver with [GameOver]
 		// but false with [GameOver, WaitForSlopeInit].
 		return m_PauseReasons.Count == 1 && m_PauseReasons.Contains( eReason );
+	}
+
+	// Seconds until a timed pause reason is removed; 0 when the reason is not active and
+	// float.PositiveInfinity when it is held until an explicit Unpause.
+	public float GetPauseTimeLeft( EControllerPauseReason eReason )
+	{
+		if ( !m_PauseReasons.Contains( eReason ) )
+			return 0.0f;
+		float fExpiry;
+		if ( !m_PauseExpiry.TryGetValue( eReason, out fExpiry ) )
+			return float.PositiveInfinity;
+		return Mathf.Max( 0.0f, fExpiry - Time.time );
 	}
 	
 	public bool bIgnoreInput
@@ -71,6 +89,8 @@
 	/// </summary>
 	public virtual bool Pause( EControllerPauseReason reason )
 	{
+		// An untimed pause turns a timed reason into one held until Unpause.
+		m_PauseExpiry.Remove( reason );
 		if ( !m_PauseReasons.Contains( reason ) )
 		{
 			m_PauseReasons.Add( reason );
@@ -83,8 +103,35 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Adds the reason like Pause(reason) and returns the same value, then removes it through
+	/// Unpause once fDuration seconds have passed. A reason already held without a timer stays
+	/// untimed, and a reason already timed keeps the later of the two deadlines. A non-positive
+	/// duration changes nothing and returns false.
+	/// </summary>
+	public virtual bool Pause( EControllerPauseReason reason, float fDuration )
+	{
+		if ( fDuration <= 0.0f )
+			return false;
+		bool bHeldWithoutTimer = m_PauseReasons.Contains( reason ) && !m_PauseExpiry.ContainsKey( reason );
+		float fPreviousExpiry;
+		bool bHadTimer = m_PauseExpiry.TryGetValue( reason, out fPreviousExpiry );
+		bool bResult = Pause( reason );
+		if ( bHeldWithoutTimer || !m_PauseReasons.Contains( reason ) )
+			return bResult;
+		float fExpiry = Time.time + fDuration;
+		if ( bHadTimer && fPreviousExpiry > fExpiry )
+			fExpiry = fPreviousExpiry;
+		m_PauseExpiry[ reason ] = fExpiry;
+		if ( !m_bExpiryTimerRunning )
+			StartExpiryTimer();
+		return bResult;
+	}
+	
 	public virtual bool Unpause( EControllerPauseReason reason )
 	{
+		// An explicit Unpause also cancels any pending expiry of the reason.
+		m_PauseExpiry.Remove( reason );
 		if ( m_PauseReasons.Contains( reason ) )
 		{
 			// Removes the first matching element.
@@ -100,10 +147,50 @@
 		return false;
 	}
 	
+	private void StartExpiryTimer()
+	{
+		if ( m_PauseExpiry.Count == 0 || !gameObject.activeInHierarchy )
+			return;
+		// A newer id makes any older timer coroutine stop at its next tick.
+		++m_iExpiryTimerId;
+		m_bExpiryTimerRunning = true;
+		StartCoroutine( ExpirePauses( m_iExpiryTimerId ) );
+	}
+	
+	private IEnumerator ExpirePauses( int iTimerId )
+	{
+		List<EControllerPauseReason> expired = new List<EControllerPauseReason>();
+		while ( iTimerId == m_iExpiryTimerId && m_PauseExpiry.Count > 0 )
+		{
+			yield return null;
+			if ( iTimerId != m_iExpiryTimerId )
+				yield break;
+			expired.Clear();
+			foreach ( KeyValuePair<EControllerPauseReason, float> entry in m_PauseExpiry )
+			{
+				if ( Time.time >= entry.Value )
+					expired.Add( entry.Key );
+			}
+			foreach ( EControllerPauseReason reason in expired )
+			{
+				m_PauseExpiry.Remove( reason );
+				Unpause( reason );
+			}
+		}
+		if ( iTimerId == m_iExpiryTimerId )
+			m_bExpiryTimerRunning = false;
+	}
+	
 	public virtual void StartGameplay() {}
 	
 	
 	protected virtual void OnDestroy() {}
+	
+	protected virtual void OnEnable()
+	{
+		// Deactivation stops coroutines, so pending timed pauses resume counting here.
+		StartExpiryTimer();
+	}
 	
 	protected virtual void OnTriggerEnter2D(Collider2D other) {}
 
